The functions that run without a caller-supplied connection share one connection, and that connection can go bad and stay bad. If opening it fails once, later calls get the same unopened connection. If it is closed or broken afterwards, it is still handed out. If only the configured engine changes, the old engine stays in use.

After any of these, the next call should work on a usable connection to the configured database and engine, or fail with the real opening error. A connection that gets replaced should not be left open. Healthy connections must still be reused.

The BBDD getter in ConexionFunciones decides whether the cached instance is still good by asking two things: is objBBDD null, and does its connection string differ from the current one. Everything else about the instance is taken on trust. That holds for the ordinary run, where the first read opens a connection and the rest reuse it, but it leaves three situations where the cache is wrong and nothing puts it right.

The first is a failed opening. The getter assigns objBBDD and only then calls objBBDD.AbrirConexion(). If that call throws, the field already holds an instance built from the current string. Say the string is A and the server is down for a moment. The first read throws the opening error. On the second read objBBDD is not null and its string is A, so the condition is false and the unopened instance is returned. The server may be back by then, but the getter does not try again until the string changes or the process ends.

The second is a connection that opens properly and is later lost. The condition never looks at the state of the connection, so a closed or broken one is returned on every read. For a program that stays open all day, a short network cut can be enough to spoil every one of these functions until a restart, and the errors then speak of a closed connection and not of the cause.

The third is the engine. GetTipoBD() is read only while an instance is being built, so it has no part in the decision to build one. With string A and engine name E1, then string A and engine name E2, the present lines return the E1 instance both times. It is a rarer case, but the property's own summary promises a connection on the database and engine that are set, and the condition keeps only half of that promise.

For the first case the cure is order. I build the new instance in a local, open it, and store it in objBBDD only when AbrirConexion has returned. If opening throws, the field keeps what it had: null, or the earlier instance. In the example above, the first read throws and leaves null behind, and the second read sees null, builds again and either succeeds or reports the opening error afresh. If the settings move from A to B and B cannot be opened, the A instance remains in the field, but it is not handed out, because the next read compares A with B and tries B again.

An alternative is to keep the present order and set objBBDD back to null in a catch block. I prefer the local, because it needs no catch and there is no moment at which the field holds something unopened. It also matches what already happens for an engine name that Enum.Parse rejects, where the exception comes before the assignment and the previous instance survives.

For the lost connection I look at the State of what GetConexion() returns. ConnectionState is a set of flags in which Closed is zero, so the test asks for the Open bit to be set and the Broken bit to be clear. Comparing with Open for equality would be a mistake: a provider that reports Open together with Fetching or Executing would look dead, and a connection in the middle of work would be replaced. I also treat a null from GetConexion() as not open, since an instance without a connection object is of no use to a wrapper.

When the state is bad I build a new instance instead of calling AbrirConexion() again on the old one. I have no ground for assuming that this method can be called twice on the same instance, or that it recovers from Broken. Building anew is the path the getter already takes when the string changes, so there is a single way to obtain a connection and a single place where it can fail.

The engine needs one more piece of memory. The instance can report its string, but the lines here use nothing that gives back the engine name it was built with, so I keep that name in a second static field, written together with objBBDD. Comparing names and not parsed values keeps Enum.Parse out of the usual read. There is one consequence a caller can notice: if the engine name becomes one that TipoBD does not know while the string stays the same, the next call now throws, where before the old connection went on serving. I think that is right, since the setting is wrong and the same name already throws whenever an instance is built.

Replacing an instance raises the question of the one left behind. Today a change of string simply drops the reference and leaves the old connection open until the garbage collector reaches it. With more reasons to replace, that matters more, so the old connection is closed once the new one is in place. Closing comes last on purpose, so a failed opening never costs us the earlier instance. Closing a broken connection may itself throw in some providers, and that error would hide the fact that a good connection is ready, so it is swallowed in that one spot. Code that had kept a reference to the replaced instance would find it closed; the class is internal and the wrappers read the property on each call, so probably nobody does.

EjecutarEscalar has to change with it. It reads BBDD once to create the command and up to three more times to choose the parameter prefix, and every read may now return a different instance for more reasons than before. If the settings changed between those reads, the command could belong to one engine and the prefix to another, for example an "@p0" placeholder on an Oracle command. Reading the property once into a local ties both to the same instance, and it saves repeated checks of the state.

There is a limit I accept. State tells only what the provider already knows. If the server drops the session silently, the connection may still say Open, and the call that discovers it will fail as it does now. What improves is the call after it, provided the provider then marks the connection closed or broken. Retrying the failed query would mean wrapping every forwarding method, and sending a test query on each read would add a round trip to every lookup, which is a lot when callers such as the cost analysis ask for one value per row and column. Nor do I add locking: the getter has none today, and that is a separate matter.

Some comments must follow the code. The class summary says the instance lasts until the connection string changes and that it is the only shared state, the field's summary gives the string as the only reason for replacement, and the remark on Admon1.Descripcion speaks only of a changed string. All of these would be false or incomplete. No wrapper signature or target changes, so a call such as Capitulo.CapitulosObraProd(obra) compiles as before and, on a healthy connection, runs on the same reused instance.

A test should pin the reuse first: two reads with string A and engine E1 and an open connection return the same instance. Then, a failing open followed by a good one must throw once and then give an open instance. Closing the shared connection between two reads must give a new, open instance. Changing only the engine name must give a new instance and leave the old one's connection closed. Moving to a string that cannot be opened and then back to A must return the first instance again, still open.

@@ -9,63 +9,120 @@
 {
 	/// <summary>
 	/// Holds the one connection every wrapper below shares. Each wrapper reads the BBDD property
-	/// once per call, so all of them run on the same cached instance until the connection string
-	/// reported by Zalvovex.BaseDatos.BBDD changes. It is the only state these classes share, since
-	/// none of the wrapper classes has fields of its own.
+	/// once per call, so all of them run on the same cached instance until the connection string or
+	/// the engine reported by Zalvovex.BaseDatos.BBDD changes, or until the cached connection is
+	/// found closed or broken. The instance and the engine name it was built with are the only
+	/// state these classes share, since none of the wrapper classes has fields of its own.
 	/// </summary>
 	internal static class ConexionFunciones
 	{
 		/// <summary>
-		/// Cached instance, null until the first read of BBDD. Afterwards only the getter replaces
-		/// it, and only when the string it was built from no longer matches the current one.
+		/// Cached instance, null until a read of BBDD has opened one. Afterwards only the getter
+		/// replaces it, when the string or the engine it was built from no longer matches the
+		/// current one or when its connection is no longer open. An instance whose opening failed
+		/// is never stored here.
 		/// </summary>
 		private static Zalvovex.BasesDatos.BBDD objBBDD;
 
+		/// <summary>
+		/// Engine name objBBDD was built with, as 007 reported it. Always written together with
+		/// objBBDD.
+		/// </summary>
+		private static string sTipoBDAbierto;
+
 		/// <summary>A connection on the database and engine 007's BBDD is set to, opened once and
-		/// opened anew when 007's connection string changes.</summary>
+		/// opened anew when 007's connection string or engine changes or when the connection has
+		/// been lost.</summary>
 		internal static Zalvovex.BasesDatos.BBDD BBDD
 		{
 			// Builds the connection lazily: the first read creates and opens it, and later reads
-			// return the same instance while the string is unchanged. Example: reads made while
-			// the string is A, A, B, B give instance 1 (created and opened), instance 1 again,
-			// instance 2 (created and opened), then instance 2 again.
+			// return the same instance while the settings are unchanged and it is still open.
+			// Example: reads made while the string is A, A, B, B give instance 1 (created and
+			// opened), instance 1 again, instance 2 (created and opened), then instance 2 again.
+			// If instance 2 is then closed or broken, the next read gives instance 3.
 			get
 			{
-				// Fetched on every access rather than kept, so a change to the static settings
-				// takes effect at the next wrapper call without any notification.
+				// Both are fetched on every access rather than kept, so a change to the static
+				// settings takes effect at the next wrapper call without any notification.
 				string sCadena = Zalvovex.BaseDatos.BBDD.GetCadenaConexion();
-				// The comparison is an exact ordinal one, so any difference, even in letter case
+				string sTipoBD = Zalvovex.BaseDatos.BBDD.GetTipoBD();
+				// The comparisons are exact ordinal ones, so any difference, even in letter case
 				// or spacing, counts as a new database and produces a new instance. The null test
-				// comes first, so GetCadenaConexion is never called on a missing instance.
-				if (objBBDD == null || objBBDD.GetCadenaConexion() != sCadena)
+				// comes first, so nothing is ever asked of a missing instance.
+				if (objBBDD == null || objBBDD.GetCadenaConexion() != sCadena || sTipoBDAbierto != sTipoBD || !IsConexionAbierta(objBBDD))
 				{
 					// The engine name must spell a TipoBD member exactly, because this Enum.Parse
 					// overload is case-sensitive; a numeric string is also accepted and cast. A
 					// name that matches no member makes Enum.Parse throw before the assignment, so
 					// objBBDD keeps its previous instance and the exception reaches the wrapper's
 					// caller.
-					objBBDD = new Zalvovex.BasesDatos.BBDD(sCadena, (GEnumerados.TipoBD)Enum.Parse(typeof(GEnumerados.TipoBD), Zalvovex.BaseDatos.BBDD.GetTipoBD()));
-					// Opened once, here; later reads with the same string hand back this instance
-					// without opening it again.
-					objBBDD.AbrirConexion();
+					Zalvovex.BasesDatos.BBDD objBBDDNueva = new Zalvovex.BasesDatos.BBDD(sCadena, (GEnumerados.TipoBD)Enum.Parse(typeof(GEnumerados.TipoBD), sTipoBD));
+					// Opened before it is stored: if this throws, objBBDD still holds what it held
+					// before, and the next read finds the same mismatch and tries again.
+					objBBDDNueva.AbrirConexion();
+					Zalvovex.BasesDatos.BBDD objBBDDAnterior = objBBDD;
+					objBBDD = objBBDDNueva;
+					sTipoBDAbierto = sTipoBD;
+					// Last of all, so that a failed opening never costs the previous connection.
+					CerrarConexion(objBBDDAnterior);
 				}
 				return objBBDD;
 			}
 		}
 
+		/// <summary>Whether the instance's connection can still take a command, as far as the
+		/// provider knows.</summary>
+		private static bool IsConexionAbierta(Zalvovex.BasesDatos.BBDD objInstancia)
+		{
+			IDbConnection objConexion = objInstancia.GetConexion();
+			if (objConexion == null)
+			{
+				return false;
+			}
+			// ConnectionState is a set of flags: a busy connection may report Open together with
+			// Executing or Fetching, so the bits are tested instead of comparing with Open.
+			ConnectionState objEstado = objConexion.State;
+			return (objEstado & ConnectionState.Open) != 0 && (objEstado & ConnectionState.Broken) == 0;
+		}
+
+		/// <summary>Closes the connection of an instance that has been replaced; null is the case
+		/// of the first opening, when there is nothing to close.</summary>
+		private static void CerrarConexion(Zalvovex.BasesDatos.BBDD objInstancia)
+		{
+			if (objInstancia == null)
+			{
+				return;
+			}
+			try
+			{
+				IDbConnection objConexion = objInstancia.GetConexion();
+				if (objConexion != null)
+				{
+					objConexion.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// A lost connection may fail to close. It is no longer used and its replacement is
+				// already open, so the wrapper's call must not fail because of it.
+			}
+		}
+
 		/// <summary>Runs a query whose {0} is one parameter holding the value.</summary>
 		internal static object EjecutarEscalar(string sConsulta, object oValor)
 		{
+			// Read once, because each read of BBDD may give a new instance: the command and the
+			// placeholder below must belong to the same engine.
+			Zalvovex.BasesDatos.BBDD objBBDDActual = BBDD;
 			// The using block disposes only the command; the connection comes from the cached
-			// instance and stays open for the next call. BBDD is read here and up to three more
-			// times on the next line, and each read re-checks the connection string.
-			using (IDbCommand objCommand = BBDD.GetConexion().CreateCommand())
+			// instance and stays open for the next call.
+			using (IDbCommand objCommand = objBBDDActual.GetConexion().CreateCommand())
 			{
 				// Picks the placeholder by engine: the three Oracle kinds take ":" and every other
 				// engine "@", each followed by p0. The || chain stops at the first true test.
 				// Example: "WHERE TraOrden = {0}" becomes "WHERE TraOrden = :p0" on Oracle and
 				// "WHERE TraOrden = @p0" elsewhere.
-				string sParametro = (BBDD.IsOracle() || BBDD.IsOracleMS() || BBDD.IsOracleOleDB() ? ":" : "@") + "p0";
+				string sParametro = (objBBDDActual.IsOracle() || objBBDDActual.IsOracleMS() || objBBDDActual.IsOracleOleDB() ? ":" : "@") + "p0";
 				// string.Format puts only the placeholder name into the SQL text, never the value,
 				// which travels separately as a parameter. Any literal brace in sConsulta must be
 				// doubled, or Format throws a FormatException.
@@ -99,8 +156,8 @@
 	{
 		/// <summary>
 		/// C# evaluates arguments left to right, so ConexionFunciones.BBDD is read after the
-		/// caller's own arguments. A changed connection string is therefore detected here, just
-		/// before the target runs.
+		/// caller's own arguments. A changed connection string or engine, or a connection that has
+		/// been lost, is therefore detected here, just before the target runs.
 		/// </summary>
 		public static string Descripcion(string sCodigoNivel1) { return VelvoRia.SQLOrathor.Tablas.Admon1.Descripcion(sCodigoNivel1, ConexionFunciones.BBDD); }
 		public static string Empresa(string sCodigoNivel1) { return VelvoRia.SQLOrathor.Tablas.Admon1.Empresa(sCodigoNivel1, ConexionFunciones.BBDD); }
